The per-cell part of `ConeOfCold.Execute` is hard to follow. Everything that happens to an enemy sits inside one condition, and everything the player earns sits inside a second one. The coin award therefore starts three blocks deep in the method and the rare drops four, with long calls pushed far to the right. Make the steps for a hit readable in sequence, with the cases where nothing more happens obvious at a glance. Damage, rolls, their order, labels and currency must stay exactly as they are, in simulation and in real play.

For each position in the cone, `Execute` fetches the enemy, rolls crit and damage, and then wraps all remaining work in `if (enemy != null)`. Inside that, the upgrade multiplier is applied and `ReceiveDamage` is called, and then a second wrapper, `if (!isSimulation)`, holds the label position, the rare Type_2 roll, the coins and the gem drop. Neither wrapper has an else branch, and nothing follows either of them in the loop body.

That shape is the awkward part. Both conditions really mean "this cell is finished", but they are written the other way round, so I have to scroll to a run of closing brackets to learn that an empty cell or a simulated hit does nothing more. The calls that create floating labels are already long, and they start another two levels in from where they need to be. The logic itself is a plain sequence, and the indentation hides it.

I want to turn both wrappers into early exits from the iteration. An empty cell hits `continue` straight away, and a simulated hit hits `continue` right after `ReceiveDamage`. What remains reads top to bottom at the level of the loop body: scale the damage, deal it, place the label, roll the rare drop, pay the coins, roll the gem. The only nesting left is the two drops, which really are conditional.

It has to be `continue` and not `return`. The loop visits every position of the cone, and an empty cell says nothing about the next one. The simulation flag is the same for the whole call, so a `return` there might look harmless, but it would stop after the first enemy found and leave the others undamaged in a simulation. Leaving only the current iteration is exactly what falling past the closing brackets does today.

I considered moving the reward section into its own method instead. It would need the enemy, the received damage and the crit flag handed over, and the null wrapper would still surround the damage step. I also considered folding the repeated pair of label and wallet calls into a helper. The two drops pass the integer 1 while the coins are a `double`, so a shared parameter could in principle select different overloads, and I would have to check that elsewhere. Neither is needed to make the flow readable, so I leave those calls as they are and change only where they sit.

The position of the first check matters. Crit and damage are rolled before the enemy is tested, so an empty cell still uses up its rolls. With an early exit it becomes tempting to lift the check up beside `GetEnemy`, since that looks like a free saving. It would probably shift the random sequence for the cells that follow. I keep the check below the rolls and reword the comment above them so that it says the order is deliberate, because the present wording only mentions that the rolls come before the null check.

Take a cell whose enemy has an upgrade value of 0.25, with `Damage()` giving 40 and no crit. Today the code enters the first wrapper, computes 40 × 1.25 = 50 and passes 50 to `ReceiveDamage`. In a simulation it then skips the second wrapper and reaches the end of the body. After the change the enemy is not null, so the first exit is passed over, the same 50 is dealt, and in a simulation the second exit goes on to the next cell. For an empty cell both forms roll, deal nothing and move on.

In real play, take an enemy in column 3 whose transform sits at y 1.5. The column is odd, so `lookAdjustment` is 1.7 and the label goes to about 2.1; in column 2 at the same height it would be about 1.9. Those expressions keep their operands and only move left. The same goes for the comment about column parity, which remains true.

The order of the reward steps needs the same care. The rare Type_2 roll comes before the coin conversion, then the coins are shown and credited, then the gem roll is drawn before its chance is looked up, even when the enemy still has health left. I keep all of that in sequence, including the roll that may go unused, so the draws taken per hit do not change. The thresholds also stay as written: the rare roll uses `<= 0.1f`, while the gem roll needs to be strictly below its chance and the enemy's health to be zero.

One thing to check is scope. `all`, `receivedDamage`, `lookAdjustment`, `spellTextPos`, `coins` and the two gem variables now belong to the loop body instead of inner blocks. The names already in use there are `pos`, `enemy`, `isCrit` and `damage`, so nothing collides, and each iteration still gets fresh locals.

`CombatTests` already has an entry for "ConeOfCold" with the cells "2,0" and "2,2", and the class name and the signature of `Execute` are not touched. The most useful thing for a test to pin down is a simulated cast with an empty cone cell visited before occupied ones: every occupied cell must still receive damage, and the wallet must not move. That would catch either exit being written as a `return`. A cast outside simulation with a fixed random seed, compared before and after, would confirm that the rolls and awards keep their order.

@@ -53,8 +53,8 @@
             foreach(var pos in positions)
             {
                 Enemy enemy = pool.GetEnemy(pos.x, pos.y);
-                // Crit and damage are rolled for every cone cell, even empty ones, before the null
-                // check.
+                // Crit and damage are rolled for every cone cell. Empty cells are skipped only after
+                // that, so keep the rolls above the check.
                 bool isCrit = IsCrit();
                 double damage = Damage();
                 if (isCrit)
@@ -62,40 +62,44 @@
                     damage *= CritDamage();
                 }
 
-                if (enemy != null)
+                if (enemy == null)
                 {
-                    var all = EnemyUpgradeHelper.GetAllDamageMultiplierForEnemyUpgrade(enemy.config);
-                    // Example: Damage() of 40 with no crit and an upgrade value of 0.25 sends 40 ×
-                    // 1.25 = 50.
-                    damage *= 1 + all;
-                    float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
-                    if (!isSimulation)
-                    {
-                        // Label height depends on column parity: odd x adds 0.2, and every enemy's
-                        // label is then lifted 0.4 more.
-                        float lookAdjustment = enemy.position.x % 2 == 0 ? enemy.enemyScript.transform.position.y : enemy.enemyScript.transform.position.y+0.2f;
-                        Vector2 spellTextPos = new Vector2(enemy.enemyScript.transform.position.x, lookAdjustment + 0.4f);
+                    continue;
+                }
 
-                        // Here the rare Type_2 roll comes before the coin award, so its label is
-                        // created first at the same spot.
-                        if (UnityEngine.Random.Range(0f, 100f) <= 0.1f)
-                        {
-                            DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, spellTextPos, CurrencyType.Type_2, 1, false);
-                            Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
-                        }
+                var all = EnemyUpgradeHelper.GetAllDamageMultiplierForEnemyUpgrade(enemy.config);
+                // Example: Damage() of 40 with no crit and an upgrade value of 0.25 sends 40 ×
+                // 1.25 = 50.
+                damage *= 1 + all;
+                float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
+                if (isSimulation)
+                {
+                    continue;
+                }
 
-                        double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
-                        DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, spellTextPos, CurrencyType.Type_0, coins, isCrit);
-                        Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                // Label height depends on column parity: odd x adds 0.2, and every enemy's
+                // label is then lifted 0.4 more.
+                float lookAdjustment = enemy.position.x % 2 == 0 ? enemy.enemyScript.transform.position.y : enemy.enemyScript.transform.position.y+0.2f;
+                Vector2 spellTextPos = new Vector2(enemy.enemyScript.transform.position.x, lookAdjustment + 0.4f);
 
-                        float gemDropRND = UnityEngine.Random.Range(0f, 100f);
-                        float gemDropChance = EnemyUpgradeHelper.GetGemsDropChanceForEnemyUpgrade(enemy.config);
-                        if (enemy.health.IsZero() && gemDropRND < gemDropChance)
-                        {
-                            DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
-                            Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
-                        }
-                    }
+                // Here the rare Type_2 roll comes before the coin award, so its label is
+                // created first at the same spot.
+                if (UnityEngine.Random.Range(0f, 100f) <= 0.1f)
+                {
+                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, spellTextPos, CurrencyType.Type_2, 1, false);
+                    Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
+                }
+
+                double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
+                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, spellTextPos, CurrencyType.Type_0, coins, isCrit);
+                Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+
+                float gemDropRND = UnityEngine.Random.Range(0f, 100f);
+                float gemDropChance = EnemyUpgradeHelper.GetGemsDropChanceForEnemyUpgrade(enemy.config);
+                if (enemy.health.IsZero() && gemDropRND < gemDropChance)
+                {
+                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
+                    Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
                 }
             }
         }
